When a field has several open reporting orders for the same report, marking the report done completes just one of them and leaves the others open. A screen needs a way to finish all the remaining open orders for that report in one step, and to learn how many it finished. Marking a report done should keep working exactly as it does today, and no new orders should be created.

When the report is marked done and open orders already exist, the loop over them calls CompletedWorkOrderAsRecommended on the first one that is neither Completed nor CompletedWithChanges, and then breaks. Any second or third open order is never touched. The comment there says so plainly, so this is intended behaviour, but nothing at that point offers a way to deal with the rest. Assigning Done a second time probably does not help either, because a flag that is already true has nothing left to change.

The smallest fix would be to drop the break, but that changes what an existing assignment does. The logistics row view models hold one adapter per report and assign Done straight from a row's value, so a single tick would suddenly complete more orders than it does now. I prefer a separate public method, CompleteOpenWorkOrders, that a screen calls on purpose. It asks the repository for the same reporting jobs with the same arguments SetNotComplete uses, skips anything already finished, and completes the others with the stored contact and source screen. Returning a count lets the caller tell "two orders finished" from "nothing was open" without a further query.

Take two orders, A and B, both open. Under the present lines, marking the report done completes A, reaches the break, and B stays open. That remains so. Calling the new method afterwards skips A, completes B and returns 1. If the method is called first instead, with both still open, it completes both and returns 2. With an order that is CompletedWithChanges and no other, it returns 0 and that order keeps the completion it has, which matters because completing it again as recommended could overwrite the fact that changes were made.

After at least one completion I call LoadFieldWorkOrders, because CompletedBy is joined there from the contact names and would otherwise miss whoever is on the newly finished orders. When the count is 0 this call has changed nothing, so I skip the reload. An empty result from the repository also gives 0: the method deliberately does not create an order, since its job is to finish what exists. It reads the stored field and contact, so SetField has to run first, and the summary says that. The comment beside the break should also point to the new method, so the next reader knows that the leftover orders have a way to be completed.

A test should use a repository returning two open orders and one that is CompletedWithChanges, and check that the call returns 2, that the two open orders are each completed once with the stored contact's FarmContactID, and that the third receives no completion call. A second call should then return 0. It is also worth pinning that assigning Done with two open orders still completes only the first, and that an empty repository result leads to no new order.

@@ -121,6 +121,33 @@
             // no space.
             CompletedBy = string.Join(",", contactNames);
         }
+
+        /// <summary>
+        /// Completes every order of the stored context that is still open, using the contact given
+        /// to SetField. Setting Done completes only one open order; this finishes the others. It
+        /// never creates an order. SetField must run first.
+        /// </summary>
+        /// <returns>The number of orders this call completed.</returns>
+        public int CompleteOpenWorkOrders()
+        {
+            int completedCount = 0;
+            var fieldWorkOrders = _fieldRepository.ReportingJobs(_field, company, season, reportType, Guid.Empty);
+            foreach (var fieldWorkOrder in fieldWorkOrders)
+            {
+                // Finished orders keep the completion they already have.
+                if (fieldWorkOrder.Completed || fieldWorkOrder.CompletedWithChanges)
+                    continue;
+
+                fieldWorkOrder.CompletedWorkOrderAsRecommended(farmContact.FarmContactID, SourceScreen);
+                completedCount++;
+            }
+
+            // Done and CompletedBy only need recomputing when an order was completed here.
+            if (completedCount > 0)
+                LoadFieldWorkOrders();
+            return completedCount;
+        }
+
         private void SetNotComplete(Guid sourceScreen)
         {
             //available work Orders
@@ -163,7 +190,7 @@
                         {
 
                             // Only the first incomplete order is completed; the break leaves the
-                            // rest as they are.
+                            // rest open, and CompleteOpenWorkOrders can finish them.
                             fieldWorkOrder.CompletedWorkOrderAsRecommended(farmContact.FarmContactID,sourceScreen);
                             break;
                         }
